A connection factory can only be pointed at one host. If that host is down, connection creation fails, even when an equivalent server is running elsewhere, so every application has to write its own fallback. Let the HostName property hold several hosts separated by commas, tried in the order given until one accepts the connection, all with the configured port, transport and local address. If none can be reached, the caller gets the connection-lost failure of the last host. Authentication failures and addresses that cannot be resolved still fail at once. A single host name behaves as it does today.

Today the connection path is a straight line. HostName goes as it stands to InternetProtocol.GetIPAddress, the result becomes one IPEndPoint with siConnProps.Port, one ClientConnectionImpl is built from it, and Connect is called once. Whatever Connect throws leaves the block straight away. Nowhere in this sequence is there a second address to turn to, so a single stopped server is enough to make connection creation fail.

This is the natural place for a fallback, because this is where a host name turns into an endpoint and where the result of the explicit connect is known. An application can loop over several factories itself, but then each one repeats the same logic and has to work out which exceptions justify another try. Here that distinction already exists: the comment in the authentication handler separates authentication failures from connection-lost ones.

I want the list to live in the existing HostName property rather than in a new one. The properties object belongs to other code, and a new property would have to be carried through everything that fills it in. A comma cannot be part of a valid host name or IP address, so giving it a meaning takes nothing from a value that works today. I also considered allowing a port per host, but that needs a syntax of its own and rules for malformed numbers. One shared port covers a set of equivalent servers.

Take HostName "alpha,beta" with port 7276. At present the whole text "alpha,beta" is handed to GetIPAddress as if it were one name, which probably fails to resolve, and in any case neither host is addressed. With the new lines it becomes two names. The loop resolves alpha, builds an endpoint on 7276 and connects. If that throws SIConnectionLostException, it does the same for beta with the same port, transport and local address. If alpha accepts, beta is never resolved or contacted.

The plain value "alpha" contains no comma, so the splitting helper returns an array holding exactly that string, untrimmed and unaltered. The loop runs once, and a connection-lost failure on index 0 is also a failure on the last index, so it is rethrown to the existing handlers just as now. A null HostName takes the same path and reaches GetIPAddress as null, which keeps whatever that call does with null today.

Blank entries need care. People write "alpha, beta" or leave a trailing comma, and an empty string passed on for resolution might be taken to mean the local machine, which would be a nasty surprise. Splitting on both comma and space and dropping empty pieces turns "alpha, ,beta," into just alpha and beta. The space only acts as a separator once a comma is present. A value such as "," leaves no names at all, and then the original text is passed on unchanged, so it fails or not exactly as it does now instead of silently producing no connection.

Only SIConnectionLostException around Connect moves on to the next host. An authentication failure means a server was reached and refused the credentials, and offering them to further servers would hide the real problem, so it goes directly to the existing handler and is recorded there. Address resolution sits outside the inner try on purpose: a name that cannot be resolved is most likely a configuration mistake, and skipping it quietly would leave the typo unnoticed until the other host is down as well.

The wrapping order matters too. The CoreConnection is built before Connect runs, and its constructor may well hook itself onto the client connection, so I keep that order. Since the loop stops as soon as connection is non-null, the wrapper has to wait in a separate local and be assigned only after Connect returns. Assigning it earlier would end the loop after a failed first host and hand back a dead connection. The same security and config objects serve every attempt; I expect a failed Connect leaves them reusable, but that still has to be checked.

Failures that are passed over should not vanish entirely, so each one goes to the debug trace with its host name, in the same guarded style as the other trace calls. The last one is not traced there because the caller receives it. I leave siConnProps.HostName alone: writing back the chosen host would cost the caller the list on the next call. The comment in the authentication handler also needs extending, since a connection-lost failure is now rethrown only after the whole list has been tried.

Tests should pin down that the second host is used when the first loses the connection, that the first is used alone when it accepts, that the last failure is the one thrown when all fail, and that an authentication failure on the first host stops the sequence. The splitting deserves cases for a single name, null, blanks between commas and a lone comma. One cost remains: an unresponsive host delays the next by however long Connect takes to give up, so the order of the list matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using IBM.XMS.Comms;
 using IBM.XMS.Core;
@@ -11,6 +12,9 @@
             "XmsWmqi",
             "IBM.XMS.NLS.CWSWIMessages");
 
+        // Separators between the entries of a host name list. Spaces around the commas are ignored.
+        private static readonly char[] hostNameSeparators = new char[] { ',', ' ' };
+
         public WmqiConnectionFactoryImpl()
         {
         }
@@ -22,6 +26,21 @@
         private Security GetSecurity()
         {
             return new NoSecurity();
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of hosts into its entries, leaving out blank ones.
+        /// A value that is not a list is returned unchanged as the only entry.
+        /// </summary>
+        private static string[] GetHostNames(string hostName)
+        {
+            if (hostName != null && hostName.IndexOf(',') >= 0)
+            {
+                string[] hostNames = hostName.Split(hostNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (hostNames.Length > 0) return hostNames;
+            }
+
+            return new string[] { hostName };
         }
 
         internal override ISICoreConnection CreateConnection(Credentials credentials,
@@ -51,28 +70,42 @@
                     siConnProps.ClientPingInterval = config.clientPingInterval;
                 }
 
-                IPAddress ip = InternetProtocol.GetIPAddress(siConnProps.HostName);
-                IPEndPoint endpoint = new IPEndPoint(ip, siConnProps.Port);
-                ConnectionProperties connectionProperties =
-                    new ConnectionProperties(endpoint, (TransportChain)siConnProps.Transport, siConnProps.LocalAddress);
+                // The hosts are tried in the order given until one accepts the connection.
+                string[] hostNames = GetHostNames(siConnProps.HostName);
+                for (int i = 0; i < hostNames.Length && connection == null; i++)
+                {
+                    IPAddress ip = InternetProtocol.GetIPAddress(hostNames[i]);
+                    IPEndPoint endpoint = new IPEndPoint(ip, siConnProps.Port);
+                    ConnectionProperties connectionProperties =
+                        new ConnectionProperties(endpoint, (TransportChain)siConnProps.Transport, siConnProps.LocalAddress);
 
-                ClientConnectionImpl clientConnection =
-                    new ClientConnectionImpl(
-                        security,
-                        connectionProperties,
-                        credentials, config);
+                    ClientConnectionImpl clientConnection =
+                        new ClientConnectionImpl(security, connectionProperties, credentials, config);
 
-                // The connection is wrapped before Connect runs, so if Connect throws, no
-                // connection is returned.
-                connection = new CoreConnection(clientConnection, config);
+                    // The connection is wrapped before Connect runs, but is only kept for the
+                    // caller once Connect has succeeded.
+                    ISICoreConnection candidate = new CoreConnection(clientConnection, config);
 
-                // Explicitly connect - no lazy connections here.
-                clientConnection.Connect();
+                    try
+                    {
+                        // Explicitly connect - no lazy connections here.
+                        clientConnection.Connect();
+                        connection = candidate;
+                    }
+                    catch (SIConnectionLostException e)
+                    {
+                        // Only the failure of the last host reaches the caller.
+                        if (i == hostNames.Length - 1) throw;
+
+                        if (tc.DebugEnabled) Tr.Debug(tc, "CreateConnection(): no connection to " + hostNames[i] + ": " + e);
+                    }
+                }
             }
             catch (SIAuthenticationException e)
             {
                 // Authentication failures are recorded before being rethrown; connection-lost
-                // failures are rethrown without a record.
+                // failures are rethrown without a record, once every host has been tried. An
+                // authentication failure ends the attempt without trying the remaining hosts.
                 FFDCFilter.ProcessException(e, "IBM.XMS.WMQI.WmqiConnectionFactoryImpl.CreateConnection", "XMS_WMQI_2", this);
                 throw e;
             }
